The login screen always offers whoever last signed in on this computer, and nothing on the screen lets a person stop that. On a shared machine, the next person sees someone else's name and level. That name is also pre-filled in the name box, and one click signs them in as that player. Please add a way, from the last-user box itself, to forget the remembered user on this computer, with a confirmation first. This should only stop the user being offered. Their saved progress must stay, and typing the same name must still sign back in.

Today the window remembers the last player only through a small text file under the application data folder. `GetLastUserId` reads the whole file. `RefreshLastUserDisplay` hands that ID to `_dataService.GetUser` and, when a user comes back, fills `LastUserNameText` and the level line, makes `LastUserBorder` visible, then fills `NameTextBox`. `SaveLastUserId` overwrites the file whenever someone goes in through the box or through START. Only the guest path leaves it alone. The only way to change what the box shows is to sign in as someone else. There is no way to empty it.

Take a concrete case. The file holds the ID of a player called Player1 at level 3. Every time the window opens, the box reads "Player1" and "Level 3 | XP: …". The name box already contains "Player1" and START is enabled. Someone else at the keyboard can press START or click the box and land in Player1's progress. The guest button does not help, because it never touches the file. The remembered player stays on display until somebody signs in under a different name.

I want the remembered user to be removable from the place where it appears. The natural WPF gesture for a secondary action on an element is a right-click context menu. `LastUserBorder` already has a left-button handler that means "go in", so a right-click menu item "Forget this user on this computer" adds the new action without changing what the left click does. I build the menu in code from the constructor, before the first refresh. The file already names controls types fully qualified, as with `System.Windows.Controls.TextChangedEventArgs`, so I write `System.Windows.Controls.ContextMenu` and `MenuItem` the same way rather than adding a using. The markup probably sets no context menu on that border. That still has to be checked, because this code assigns `LastUserBorder.ContextMenu` outright.

I considered two other places for the action: a second button beside START, or making the name box's content decide. The first would need new markup, and this work stays in the code-behind. The second mixes two meanings into one field. Putting the action on the box that shows the remembered user keeps it next to the thing it affects. It also means the action exists only while there is something to forget, because the menu lives on a collapsed element otherwise.

Forgetting means deleting the file, not writing an empty string into it. Both would make `GetLastUserId` yield an empty ID. `File.Exists` is false after a delete, so the method falls through to `return ""`. Deleting leaves nothing behind, and the next `SaveLastUserId` creates the file again as it does on first run. I keep the stored format exactly as it is, with the bare ID and no trimming. Nothing about how the ID is written or read changes.

The path to the file is currently built twice, inline, in `GetLastUserId` and `SaveLastUserId`, each time from the ApplicationData folder plus "BribeRo". A third copy for the delete would be one too many. I pull the path into a small static helper that returns the full file path. `SaveLastUserId` takes the folder back out with `Path.GetDirectoryName`, so it can still create the directory on first run. Both methods keep their `try`/`catch { }` around everything, so any exception from building the path is still swallowed as before.

The new delete method does not swallow silently. It returns whether the delete went through: true when the file is gone or was never there, false when an exception is thrown. Swallowing is right for reading and saving, because a failure there just hides the box or skips remembering. Here, though, the user has explicitly asked for something and confirmed it. If the file is locked or the folder is read-only, they should hear that it did not work and should not see the box quietly reappear. On failure I show an error box in the same style as the one in `OpenMainMenu` and return without touching the display.

The menu item's click handler first checks that `_lastUser` is set. It then asks with a Yes/No question box that names the user and states plainly that their progress is kept and that typing the same name and pressing START signs back in. This matters because "forget" could easily be read as "delete the account", and the handler never calls into `_dataService` at all. Only a Yes proceeds.

After a successful delete, the handler deals with the pre-filled name. `RefreshLastUserDisplay` writes the user's name into `NameTextBox`, but it never clears that box. If I only refreshed, the box would collapse while "Player1" sat in the name field with START enabled, and one press would sign that player straight back in. So the handler clears `NameTextBox` when it still holds exactly the forgotten name. If the person has already typed something else, I leave their text alone. Clearing the box raises `NameTextBox_TextChanged`, which disables START through the existing rule. Then the handler calls `RefreshLastUserDisplay`.

That refresh exposes an existing flaw I have to fix for this to behave. `_lastUser` is only ever assigned inside the branch where the ID is non-empty. When the file is missing or empty, the method leaves whatever `_lastUser` held from the previous call. It collapses the border and focuses the name box, but a stale `User` object stays behind in `_lastUser`. The same thing can already happen after logout, when `OpenMainMenu` calls the refresh again. Forgetting makes that case routine, so the refresh now resets `_lastUser` to null before reading the file. The focus condition below it keeps its exact meaning. With the reset, `_lastUser == null` is also true whenever the ID is empty.

Walking the example through the new lines: the file holds Player1's ID and the box shows "Player1". The user right-clicks, chooses the item and answers Yes. The file is deleted and `NameTextBox` goes from "Player1" to empty, so START is disabled. The refresh then sets `_lastUser` to null, reads an empty ID, collapses `LastUserBorder` and focuses the name box. If the user then types "Player1" and presses START, `GetUserByName` finds the existing user, the file is written again, and the box is back on the next visit. If they answer No, nothing changes at all.

Other edge cases: a right-click on the box never reaches `LastUserBorder_MouseLeftButtonUp`, so it cannot sign anyone in by accident. The guest flow is untouched and still never writes the file, so a guest session neither shows up in the box nor clears it. The handler's null check on `_lastUser` is still needed. The menu sits on the border and should only be reachable while the border is visible, which happens only when `_lastUser` is set, but the check keeps the handler honest if the markup ever makes the border visible by default.

A test should pin down four things. First, a confirmed forget removes the file, and a fresh window then shows no last user and does not pre-fill the name. Second, declining leaves the file and the display as they were. Third, the user's record is still found by name afterwards. Fourth, after a refresh with no file, `_lastUser` is null rather than left over from an earlier read.

@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             _dataService = new DataService();
+            BuildLastUserContextMenu();
             RefreshLastUserDisplay();
         }
 
@@ -33,6 +34,8 @@
         {
             // The file's whole content is used as the ID, untrimmed, so GetUser receives it
             // exactly as stored.
+            // Reset first so a user read on an earlier refresh does not linger once the file is gone.
+            _lastUser = null;
             _lastUserId = GetLastUserId();
 
             if (!string.IsNullOrEmpty(_lastUserId))
@@ -71,9 +74,7 @@
         {
             try
             {
-                string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string appFolder = Path.Combine(appDataFolder, "BribeRo");
-                string filePath = Path.Combine(appFolder, "lastuser.txt");
+                string filePath = GetLastUserFilePath();
                 if (File.Exists(filePath))
                     return File.ReadAllText(filePath);
             }
@@ -85,15 +86,40 @@
         {
             try
             {
-                string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string appFolder = Path.Combine(appDataFolder, "BribeRo");
+                string filePath = GetLastUserFilePath();
+                string appFolder = Path.GetDirectoryName(filePath);
                 // The folder may not exist on first run. Write failures are ignored, so login
                 // still proceeds.
                 if (!Directory.Exists(appFolder))
                     Directory.CreateDirectory(appFolder);
-                File.WriteAllText(Path.Combine(appFolder, "lastuser.txt"), userId);
+                File.WriteAllText(filePath, userId);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes lastuser.txt so no last user is offered. Returns false only when the delete
+        /// throws; a missing file counts as already forgotten.
+        /// </summary>
+        private bool ClearLastUserId()
+        {
+            try
+            {
+                string filePath = GetLastUserFilePath();
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetLastUserFilePath()
+        {
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(appDataFolder, "BribeRo", "lastuser.txt");
         }
 
         // ── SINGLE CLICK LAST USER BOX → GO ──────────────────
@@ -104,6 +130,45 @@
                 SaveLastUserId(_lastUser.Id);
                 OpenMainMenu(_lastUser);
             }
+        }
+
+        // ── RIGHT CLICK LAST USER BOX → FORGET ───────────────
+        private void BuildLastUserContextMenu()
+        {
+            var forgetItem = new System.Windows.Controls.MenuItem { Header = "Forget this user on this computer" };
+            forgetItem.Click += ForgetLastUser_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(forgetItem);
+            LastUserBorder.ContextMenu = menu;
+        }
+
+        private void ForgetLastUser_Click(object sender, RoutedEventArgs e)
+        {
+            if (_lastUser == null)
+                return;
+
+            // Only the remembered pointer is dropped; the user's saved data is never touched.
+            MessageBoxResult answer = MessageBox.Show(
+                $"Stop showing \"{_lastUser.Name}\" as the last user on this computer?\n\n" +
+                "Their progress is kept. Type the same name and press START to sign in again.",
+                "Forget User", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            string forgottenName = _lastUser.Name;
+            if (!ClearLastUserId())
+            {
+                MessageBox.Show("Could not forget the last user. Please try again.",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The name box was pre-filled from the forgotten user; clear it unless it was edited.
+            if (NameTextBox.Text == forgottenName)
+                NameTextBox.Clear();
+
+            RefreshLastUserDisplay();
         }
 
         // ── NAME BOX TEXT CHANGED ─────────────────────────────
